The drag helper in the story tests can only release an inventory item over an existing object, so no story test releases one over empty ground. Tests should be able to end a drag at any world position, with a case showing a misplaced ladder is kept and still works afterwards.

Drag takes an item name and a GameObject, and the only thing it uses from that object is its position, which it hands to Camera.main.WorldToScreenPoint to find where the mouse goes before release. A player can let go of an item anywhere, though, and the signature cannot express that: a test for a miss would first have to place a dummy object just to lend its coordinates. Losing the ladder to a clumsy drop would probably leave the chapter stuck, so the miss deserves a case of its own.

I let the gesture itself take a Vector3 and keep the GameObject form as a thin forwarder. Spawning an empty object inside the test would also work, but it hides the intent and puts something in the scene at the very spot meant to be bare. Existing calls keep compiling: Drag("itemGear", GameObject.Find("wall")) still binds to the GameObject form and ends at the wall's position. One small difference is that the position is now read before the pointer starts moving instead of just before the release move. That matters only for a target that moves during the gesture, and the scenery these drags aim at is probably still.

With the present signature, passing new Vector3(200, 100, 0) does not compile. With the new one, that point goes straight into WorldToScreenPoint and the button is released there.

The new case pins both halves of the behaviour. After the miss, itemDrabinka must still be in the inventory and the areaLamp collider must still be off, so nothing has reacted to the drop. Then a second drag onto tooHighBulbDropArea must turn that collider on and use the ladder up, which shows the miss leaves no stuck drag behind. Between the two I let SPEECH_TIME plus 0.1 seconds pass, because the game may comment on the failed drop; the test does not assert any such line. That a missed item is kept is what I expect of the inventory, and running the case has to confirm it.

@@ -76,7 +76,10 @@
 	internal static void Give(string item) { GameState.getInstance().addInventoryItem(Resources.Load<Sprite>("_Sprites/" + item), null); }
 
 	/// <summary>Drags an inventory item onto a world point, through the inventory panel.</summary>
-	internal static void Drag(string item, GameObject onto)
+	internal static void Drag(string item, GameObject onto) { Drag(item, onto.transform.position); }
+
+	/// <summary>The same drag, released at any world position, whether or not something is there.</summary>
+	internal static void Drag(string item, Vector3 onto)
 	{
 		// The pointer hovers near the top-left corner for 0.1 s first, so the inventory panel's
 		// slot is drawn and Ui.Find can locate it.
@@ -93,7 +96,7 @@
 		EngineHost.MouseButton(0, true);
 		EngineHost.Step();
 		// WorldToScreenPoint yields bottom-origin pixels, which match the mouse coordinates.
-		Vector3 s = Camera.main.WorldToScreenPoint(onto.transform.position);
+		Vector3 s = Camera.main.WorldToScreenPoint(onto);
 		EngineHost.MouseMove(s.x, s.y);
 		EngineHost.Step();
 		EngineHost.MouseButton(0, false);
@@ -230,6 +233,22 @@
 		Assert.Equal(AndroidStringsReader.GetString("s12_grandpaunplugged"), Speech());
 		Assert.True(GameState.getInstance().containsItem("itemKeyGrandpaDoor"));
 		Assert.True(GameObject.Find("GrandpaDoor").collider.enabled);
+	}
+
+	[Fact]
+	public void LadderDroppedOnBareGroundIsKeptForAnotherTry()
+	{
+		GrandpaDoor();
+		Give("itemDrabinka");
+		// The objects of this location stand at heights 300 and 200, so this point is bare.
+		Drag("itemDrabinka", new Vector3(200, 100, 0));
+		Assert.True(GameState.getInstance().containsItem("itemDrabinka"));
+		Assert.False(GameObject.Find("areaLamp").collider.enabled);
+		// Any line about the miss runs out before the ladder is tried in the right place.
+		EngineHost.Run(MainConsts.SPEECH_TIME + 0.1f);
+		Drag("itemDrabinka", GameObject.Find("tooHighBulbDropArea"));
+		Assert.True(GameObject.Find("areaLamp").collider.enabled);
+		Assert.False(GameState.getInstance().containsItem("itemDrabinka"));
 	}
 
 	[Fact]
